When a queuing record is deleted, the notification mail says records should be moved to stage -1 instead, but never says why this one was removed. Whoever reads it has to guess from a stack trace. Let callers pass a reason as a second argument to DeleteTQueuing and have it appear in the mail. Deletes without a reason must keep sending exactly today's text.

DeleteTQueuing takes only an appointment ID, wraps it in a TQueuingCriteria and hands it to DataPortal.Delete. The mail is built later, in OnDeleting, from three things: the object's own text, the criteria and the stack trace. None of these can hold a human explanation, so a caller who knows that a record is a duplicate has no way to tell the people reading the alert. The stack trace shows which code did the delete, not why.

The difficulty is that the caller and the mail sit on opposite sides of the data portal. A static field would work only when both sides run in one process. Putting the reason on the criteria would carry it across, but the criteria describe which row to match, and its text is already printed in the mail, so a reason there would blur its purpose and probably touch other code that reads it. CSLA's ClientContext exists to send ambient values along with a portal call, so I use that. The reason goes in just before the delete, and a finally block takes it out again, so a delete that throws, for instance on a missing row, leaves nothing behind to leak into a later mail.

ClientContext may be shared across threads in a desktop client, so a single fixed key could let two overlapping deletes swap reasons. I build the key from the criteria's ApptID, in one helper used by both sides. Two simultaneous deletes of the same appointment would still share a key, which I accept, since they concern the same record. A delete that reaches the hook by another route finds no entry and reads null.

For appointment 42, DeleteTQueuing(42) today produces a mail whose opening sentence is followed by a blank line and then "Queue Record:". That call keeps its body and finds no reason, so the inserted section is string.Empty and the text is identical. DeleteTQueuing(42, "Duplicate check-in") stores the text under "TQueuing.DeleteReason.42", and the mail gains a blank line, "Reason:" and "Duplicate check-in" between the opening sentence and "Queue Record:". A null or whitespace reason counts as none, so no bare heading appears. Subject, addresses and the untouched cancel flag stay as they are.

I add an overload rather than an optional parameter, so the one-argument method keeps its signature for anything already compiled against it. The comment in OnDeleting lists what the mail contains, so it has to mention the reason as well. A test should pin down that the one-argument delete yields the current body, that a reason appears once in its own section, that a blank reason changes nothing, and that the context entry is gone both after a successful delete and after one that throws.

@@ -40,6 +40,32 @@
             DataPortal.Delete<TQueuing>(new TQueuingCriteria { ApptID = apptID });
         }
 
+        /// <summary>
+        /// Deletes like the overload without a reason, and states the reason in the notification mail.
+        /// </summary>
+        public static void DeleteTQueuing(int apptID, string reason)
+        {
+            var criteria = new TQueuingCriteria { ApptID = apptID };
+            string reasonKey = DeleteReasonKey(criteria);
+
+            // OnDeleting runs behind the data portal; ClientContext carries the reason there.
+            ApplicationContext.ClientContext[reasonKey] = reason;
+            try
+            {
+                DataPortal.Delete<TQueuing>(criteria);
+            }
+            finally
+            {
+                ApplicationContext.ClientContext.Remove(reasonKey);
+            }
+        }
+
+        private static string DeleteReasonKey(TQueuingCriteria criteria)
+        {
+            // One key per appointment, so overlapping deletes do not pick up each other's reason.
+            return $"TQueuing.DeleteReason.{criteria.ApptID}";
+        }
+
         #endregion
 
         #region Partial methods
@@ -59,9 +85,13 @@
 
         partial void OnDeleting(TQueuingCriteria criteria, ref bool cancel)
         {
-            // Mails this object's text, the criteria and the current stack trace on every delete;
-            // cancel is left false, so the delete still proceeds.
-            Emailer.SendMail("queue-alerts@clinic.example", "queue-alerts@clinic.example", "Queuing record deleted", $"Queuing records should have their stage set to -1 instead of being deleted.{Environment.NewLine}{Environment.NewLine}Queue Record:{Environment.NewLine}{this}{Environment.NewLine}Criteria:{Environment.NewLine}{criteria}{Environment.NewLine}{Environment.NewLine}Stack Trace:{Environment.NewLine}{Environment.StackTrace}");
+            // Mails the reason (when the caller gave one), this object's text, the criteria and the
+            // current stack trace on every delete; cancel is left false, so the delete still proceeds.
+            string reason = ApplicationContext.ClientContext[DeleteReasonKey(criteria)] as string;
+            string reasonSection = string.IsNullOrWhiteSpace(reason)
+                ? string.Empty
+                : $"{Environment.NewLine}{Environment.NewLine}Reason:{Environment.NewLine}{reason}";
+            Emailer.SendMail("queue-alerts@clinic.example", "queue-alerts@clinic.example", "Queuing record deleted", $"Queuing records should have their stage set to -1 instead of being deleted.{reasonSection}{Environment.NewLine}{Environment.NewLine}Queue Record:{Environment.NewLine}{this}{Environment.NewLine}Criteria:{Environment.NewLine}{criteria}{Environment.NewLine}{Environment.NewLine}Stack Trace:{Environment.NewLine}{Environment.StackTrace}");
         }
 
         #endregion
